Every test in the typed data set suite loads a program block that holds exactly one NegativeReinforcement element. With only one possible parent, nothing shows that a Saying3 row lands under the parent it was given, or that it is written back and reloaded under that same parent. A mix-up between sibling blocks would go unnoticed.

The suite should also cover a block with two NegativeReinforcement elements. Adding a saying to the second one must leave the first untouched, in memory, in the written XML and after a reload. The existing single-block tests must keep passing unchanged.

Today all the data-driven tests call Load(Sample). Sample's BRAVO element holds a single NegativeReinforcement with one Saying3, "Pick it up". FirstNegative reaches it through GetNegativeReinforcementRows()[0], and its comment says outright that it relies on there being exactly one such child. So every parent link the suite checks is a link to the only candidate. Suppose AddSaying3Row attached the new row to the wrong parent, or WriteXml nested it under the wrong sibling. Every assertion would still pass, because there is no other sibling to go wrong with.

The relation clearly allows more than one parent. GetNegativeReinforcementRows returns an array, and the Saying3 table carries a NegativeReinforcement_Id column, which the clone test already touches. The missing case is the one where that key actually has to tell two parents apart.

I could edit Sample itself to hold two blocks, but other tests depend on its exact shape. NullSaying3TextIsRefused expects ds.Saying3.Count to be 1 after a failed add. WriteXmlKeepsTheNestedLayout matches a fragment in which the added "Sit up" follows "Pick it up" inside the one NegativeReinforcement. Changing Sample would force me to rewrite those checks, and the task says to loosen nothing. Instead I derive a second sample from Sample by replacing the one-line fragment "<Saying3>Pick it up</Saying3></NegativeReinforcement>" with that fragment followed by a second NegativeReinforcement element holding "Ease off". The replaced text sits on a single line of the verbatim string, so the result does not depend on the line endings of the source file. Because Replace is not a constant expression, the new sample has to be static readonly rather than const.

FirstNegative stays for the existing tests. I add a Negative(ds, index) helper next to it that picks the index-th NegativeReinforcement of the single BRAVO row, and FirstNegative becomes Negative(ds, 0). The old comment about one NegativeReinforcement child no longer describes the general helper, so I reword it to cover both samples.

The new test loads the two-block sample and checks the baseline first. Negative(ds, 1) holds "Ease off" and ds.Saying3.Count is 2. The Count check also guards against the Replace silently matching nothing, in which case Negative(ds, 1) would throw anyway. Then it adds "Sit up" through AddSaying3Row("Sit up", second). Under the plain Sample, GetNegativeReinforcementRows has length 1. Under the new sample it has length 2. After the add, the first parent still has one saying, "Pick it up", and the second has two, "Ease off" then "Sit up".

The test then writes the XML. The existing layout test shows six spaces of indentation for children of NegativeReinforcement and uses Environment.NewLine for the breaks, so I match "<Saying3>Ease off</Saying3>" followed by "<Saying3>Sit up</Saying3>" the same way. I also assert that "Pick it up" is not directly followed by "Sit up", which pins the saying to the second element and not the first. Finally it reloads the written text. The reload must again give two NegativeReinforcement rows, one saying under the first, and "Ease off", "Sit up" under the second. That confirms nesting alone carries the parent link across a round trip when there is a real choice of parent.

There is one edge I deliberately leave alone. NumNegativeObjects is plain data and nothing recomputes it on add, so after the add both blocks still read 1. The test does not claim otherwise; asserting an updated count would test behaviour the data set does not have.

The file header describes what the suite covers, so I extend it by one sentence about sibling parents.

@@ -2,8 +2,9 @@
  * Tests the TrainingData typed data set. Nested XML loads into typed tables whose rows link parent
  * to child, Saying3 rows are added and removed with typed events, and null text is refused.
  * Written XML keeps the same nesting and survives a reload, and the table schema and clone helpers
- * are checked as well. Every test builds its data through Load, which goes through a temporary
- * file.
+ * are checked as well. A block with two NegativeReinforcement elements shows that each Saying3
+ * stays under its own parent in memory, in written XML and after a reload. Every test builds its
+ * data through Load, which goes through a temporary file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,14 @@
   </BRAVO>
 </TrainingData>";
 
+    /// <summary>
+    /// Sample with a second NegativeReinforcement inside the same BRAVO block, holding the single
+    /// Saying3 "Ease off". The replaced fragment sits on one line, so line endings do not matter.
+    /// </summary>
+    static readonly string TwoNegatives = Sample.Replace(
+        "<Saying3>Pick it up</Saying3></NegativeReinforcement>",
+        "<Saying3>Pick it up</Saying3></NegativeReinforcement><NegativeReinforcement><NumNegativeObjects>1</NumNegativeObjects><Saying3>Ease off</Saying3></NegativeReinforcement>");
+
     static TrainingData Load(string xml)
     {
         // ReadXml has filled the tables by the time it returns, so the temporary file can be
@@ -40,11 +49,16 @@
         return ds;
     }
 
+    static TrainingData.NegativeReinforcementRow Negative(TrainingData ds, int index)
+    {
+        // Relies on the sample holding exactly one BRAVO element; index picks among its
+        // NegativeReinforcement children in document order.
+        return ((TrainingData.BRAVORow)ds.BRAVO.Rows[0]).GetNegativeReinforcementRows()[index];
+    }
+
     static TrainingData.NegativeReinforcementRow FirstNegative(TrainingData ds)
     {
-        // Relies on the sample holding exactly one BRAVO element with one NegativeReinforcement
-        // child.
-        return ((TrainingData.BRAVORow)ds.BRAVO.Rows[0]).GetNegativeReinforcementRows()[0];
+        return Negative(ds, 0);
     }
 
     [Fact]
@@ -147,6 +161,35 @@
     }
 
     [Fact]
+    public void Saying3RowsStayWithTheirOwnParent()
+    {
+        TrainingData ds = Load(TwoNegatives);
+        TrainingData.NegativeReinforcementRow first = Negative(ds, 0);
+        TrainingData.NegativeReinforcementRow second = Negative(ds, 1);
+        Assert.Equal(2, ds.Saying3.Count);
+        Assert.Equal("Ease off", second.GetSaying3Rows()[0].Saying3_Column);
+
+        ds.Saying3.AddSaying3Row("Sit up", second);
+        // The first parent keeps only its own saying; the second gains the new one after its own.
+        Assert.Equal(1, first.GetSaying3Rows().Length);
+        Assert.Equal("Pick it up", first.GetSaying3Rows()[0].Saying3_Column);
+        Assert.Equal(new[] { "Ease off", "Sit up" }, new[] { second.GetSaying3Rows()[0].Saying3_Column, second.GetSaying3Rows()[1].Saying3_Column });
+
+        StringWriter text = new StringWriter();
+        ds.WriteXml(text);
+        string xml = text.ToString();
+        // The new saying is written inside the second element, never after the first one's saying.
+        Assert.Contains("<Saying3>Ease off</Saying3>\r\n      <Saying3>Sit up</Saying3>".Replace("\r\n", System.Environment.NewLine), xml);
+        Assert.DoesNotContain("<Saying3>Pick it up</Saying3>\r\n      <Saying3>Sit up</Saying3>".Replace("\r\n", System.Environment.NewLine), xml);
+
+        TrainingData back = Load(xml);
+        Assert.Equal(2, ((TrainingData.BRAVORow)back.BRAVO.Rows[0]).GetNegativeReinforcementRows().Length);
+        Assert.Equal(1, Negative(back, 0).GetSaying3Rows().Length);
+        TrainingData.Saying3Row[] sayings = Negative(back, 1).GetSaying3Rows();
+        Assert.Equal(new[] { "Ease off", "Sit up" }, new[] { sayings[0].Saying3_Column, sayings[1].Saying3_Column });
+    }
+
+    [Fact]
     public void TypedTableSchemaIsAddedOnce()
     {
         XmlSchemaSet set = new XmlSchemaSet();
